When further result files are merged into the start-up utilization report, the amount and destination amount become means over all runs. The mix ratio and utilization percentage beside them stay exactly as the first file had them, so a merged row mixes figures for different sets of runs.

Both columns should be averaged the same way as the amounts, and printed with as many decimals as the most precise file showed and with any percent sign kept. Where a value is blank, not a number, or has a percent sign in only one file, the figure held so far should stay and the merge should still succeed. A report with nothing merged must read as it does today.

A row of this report carries four figures that depend on the runs behind it: the amount in column 5, the mix ratio in column 7, the utilization percentage in column 8 and the destination amount in column 13. On a merge, only columns 5 and 13 have an else branch that calls MergeMethods.MeanCalculation. Columns 7 and 8 are assigned when the mode is Load and otherwise fall straight through to the break, so the incoming text is dropped.

The summary on the item class says this openly: the mix ratio and the utilization percentage are never parsed and keep the loaded file's text. That is consistent with the code, but it makes a merged row contradict itself. The amount describes every run merged so far, while the percentage three columns further on describes only the first file, and nothing in the row tells the reader so.

An example shows the size of the gap. Say the loaded file covers 20 runs and has an amount of 300 and a utilization of "60.0", and a second file of 10 runs has 600 and "90.0" for the same row. Taking MeanCalculation to be the run-weighted mean its arguments suggest, the stored amount becomes 400. The percentage remains "60.0" under the present lines, where the matching mean is 70.0. With the new lines the item holds 70 and its text reads "70.0".

I want to use the same MeanCalculation call with the same two simulation counts, not a separate formula. Recomputing the percentage from the merged amount is the tempting alternative, but it needs the capacity the percentage is measured against, and the row has no such column. For utilization against a fixed capacity the mean of the percentages is probably the right figure anyway. For the mix ratio, a mean of ratios is not always the ratio of the mean amounts, but it is the run-weighted average of what the files report, which is what the task asks for.

These two cells are strings today, and I can't simply turn them into doubles like dAmount. A cell may be blank or hold something like "1:3", and a double would lose that text as well as the number of decimals. So I put the text, the parsed value, the decimals and the percent sign together in a small class, ResultsStartUpUtilizationReportFigure, and let the item own one for each of the two columns.

The string properties strMixRatio and strUtilizationPercentage keep their names and types. Setting one stores the text untouched and tries to read a number from it; getting one returns the text. After a successful merge the text is rebuilt from the mean, so whatever prints the property picks up the merged figure without having to know that it was averaged. When nothing has been merged, the getter returns precisely the string that was set, which keeps a plain load and export as it is.

Keeping the parsed value next to the text matters once more than two files are involved. If I averaged by re-reading the printed text each time, every merge would start from a rounded number and the error would build up with the file count. With one decimal, "10.0" merged with "10.1" at equal run counts gives 10.05; a third file should be folded into 10.05, not into whichever of 10.0 or 10.1 the rounding picked. Merge therefore updates m_dValue at full precision and treats m_strText purely as output.

For the printed decimals I take the larger of the two counts seen. Using only the loaded file's count would go wrong for a cell loaded as "100" and merged with "99.5": the mean at equal weights is 99.75, and with no decimals it would print as "100", hiding the change. With one decimal it shows the movement. When the files all print the column the same way, the count never changes, and the column keeps its look.

Parsing goes through double.TryParse with the invariant culture, allowing only a leading sign and a decimal point. I prefer that to Utils.FastParseDouble here because I need a clear yes or no about whether the cell is a number, and I don't want to lean on what that helper does with other text. TryParse can also accept the symbols for NaN and infinity, so those are refused explicitly; otherwise a single such cell would spoil the mean for every later file. The formatting uses the invariant culture too, so the decimal point survives on a machine with other regional settings.

Cells that can't be averaged need a rule that doesn't break merges that succeed today. If either side is blank or not a number, Merge returns and leaves the stored figure alone; a loaded "1:3" stays "1:3". I also leave it alone if only one of the two carries a percent sign, since "0.5" and "50%" may be the same quantity on different scales and averaging them would be nonsense. In the next merge the skipped file's runs still count in the weight, which amounts to assuming they match the mean so far. That is acceptable, and throwing would turn an accepted line into a failed one.

In ProcessLine, the else branches for columns 5 and 13 each look up the stored row twice inside one long statement. Adding two more columns in that style would repeat the lookup further, so in merge mode I point myReportItem at the stored row once, before the loop, and all four merged columns work through it. Columns 5 and 13 keep the same MeanCalculation arguments, so their results do not change. If the row is missing, the dictionary lookup throws before any column is folded in, just as it does today at column 5.

One limit stays as it is. The columns are folded in as they are read, so if the destination amount in column 13 were to fail to parse, the earlier columns of that row would already be updated. That is true of the amount in column 5 now, and the two new columns share it. The new class itself does not throw on odd text, so it brings no new way to fail partway through a row.

Several comments stop being true and have to move along: the file header that lists only the amounts as merged, the item summary that says the two strings are never parsed, and the note above the switch that calls columns 5 and 13 the only merged ones. I also add a line to the ProcessLine summary stating that an unreadable ratio or percentage does not make it return false, because someone reading the list of failure cases would reasonably wonder.

Tests should pin the 60.0 and 90.0 case at 20 and 10 runs, expecting "70.0", and the same pair written with percent signs, expecting "70.0%". A three-file merge should show that the mean is carried unrounded, and a blank or "1:3" on either side should leave the stored text alone while ProcessLine returns true. A load without any merge should give back both strings character for character, and the two amounts should come out as they do now.

@@ -4,20 +4,22 @@
  * in its second column opens a group keyed by that ID. The rows after it with that column empty
  * join the same group and are numbered 1, 2 and so on by a counter kept in fields between calls,
  * so lines must arrive in file order. Load mode builds the groups and stores header lines. Merge
- * mode requires every group and row number to exist already and folds the amount and destination
- * amount in through MergeMethods.MeanCalculation. Export prints each group in row-number order,
+ * mode requires every group and row number to exist already and folds the amount, mix ratio,
+ * utilization percentage and destination amount in through MergeMethods.MeanCalculation; a ratio
+ * or percentage that is not a number is left alone. Export prints each group in row-number order,
  * showing the subnet ID only on its first row.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace SimResultsMerge
 {
     /// <summary>
-    /// One data row of the report. Only dAmount and dDestinationAmount change on a merge; the
-    /// strings, including the mix ratio and utilization percentage, are never parsed and keep the
-    /// loaded file's text.
+    /// One data row of the report. dAmount, dDestinationAmount, the mix ratio and the utilization
+    /// percentage change on a merge; the other strings are never parsed and keep the loaded
+    /// file's text.
     /// </summary>
     public class ResultsStartUpUtilizationReportItem
     {
@@ -65,18 +67,40 @@
             set { m_strUnits = value; }
         }
 
-        protected string m_strMixRatio = "";
+        protected ResultsStartUpUtilizationReportFigure m_figureMixRatio = new ResultsStartUpUtilizationReportFigure();
+        /// <summary>
+        /// The text as loaded, or the formatted mean once a file has been merged in.
+        /// </summary>
         public string strMixRatio
         {
-            get { return m_strMixRatio; }
-            set { m_strMixRatio = value; }
-        }
-
-        protected string m_strUtilizationPercentage = "";
+            get { return m_figureMixRatio.strText; }
+            set { m_figureMixRatio.strText = value; }
+        }
+
+        /// <summary>
+        /// Folds another file's mix ratio for this row into the stored one.
+        /// </summary>
+        public void MergeMixRatio(string strOther, int preMergeSims, int postMergeSims)
+        {
+            m_figureMixRatio.Merge(strOther, preMergeSims, postMergeSims);
+        }
+
+        protected ResultsStartUpUtilizationReportFigure m_figureUtilizationPercentage = new ResultsStartUpUtilizationReportFigure();
+        /// <summary>
+        /// The text as loaded, or the formatted mean once a file has been merged in.
+        /// </summary>
         public string strUtilizationPercentage
         {
-            get { return m_strUtilizationPercentage; }
-            set { m_strUtilizationPercentage = value; }
+            get { return m_figureUtilizationPercentage.strText; }
+            set { m_figureUtilizationPercentage.strText = value; }
+        }
+
+        /// <summary>
+        /// Folds another file's utilization percentage for this row into the stored one.
+        /// </summary>
+        public void MergeUtilizationPercentage(string strOther, int preMergeSims, int postMergeSims)
+        {
+            m_figureUtilizationPercentage.Merge(strOther, preMergeSims, postMergeSims);
         }
 
         protected string m_strDestinationStreamName = "";
@@ -115,6 +139,89 @@
         }
     }
 
+    /// <summary>
+    /// A report cell that usually holds a number, such as "45.2" or "45.2%", but may be blank or
+    /// hold other text. The text is kept exactly as it was set until a merge changes the number.
+    /// </summary>
+    public class ResultsStartUpUtilizationReportFigure
+    {
+        public ResultsStartUpUtilizationReportFigure() { }
+
+        protected bool m_bNumeric = false;
+        protected bool m_bPercentSign = false;
+        protected int m_nDecimals = 0;
+        /// <summary>
+        /// The unrounded number behind the text, so that merging many files adds no rounding error.
+        /// </summary>
+        protected double m_dValue = 0;
+
+        protected string m_strText = "";
+        public string strText
+        {
+            get { return m_strText; }
+            set
+            {
+                m_strText = value;
+                m_bNumeric = ReadNumber(value, out m_dValue, out m_nDecimals, out m_bPercentSign);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the figure with the mean over both sets of runs. Nothing changes when either
+        /// side is not a number, or when only one of them carries a percent sign and the two may
+        /// be on different scales.
+        /// </summary>
+        public void Merge(string strOther, int preMergeSims, int postMergeSims)
+        {
+            double dOtherValue;
+            int nOtherDecimals;
+            bool bOtherPercentSign;
+
+            if (!ReadNumber(strOther, out dOtherValue, out nOtherDecimals, out bOtherPercentSign))
+                return;
+            if (!m_bNumeric || bOtherPercentSign != m_bPercentSign)
+                return;
+
+            m_dValue = MergeMethods.MeanCalculation(m_dValue, dOtherValue, preMergeSims, postMergeSims);
+            // Show as many decimals as the most precise file did.
+            m_nDecimals = Math.Max(m_nDecimals, nOtherDecimals);
+            m_strText = m_dValue.ToString("F" + m_nDecimals, CultureInfo.InvariantCulture) + (m_bPercentSign ? "%" : "");
+        }
+
+        /// <summary>
+        /// Returns false when the cell is blank or is not a plain decimal number with an optional
+        /// percent sign after it.
+        /// </summary>
+        protected static bool ReadNumber(string strCell, out double dValue, out int nDecimals, out bool bPercentSign)
+        {
+            dValue = 0;
+            nDecimals = 0;
+            bPercentSign = false;
+
+            if (string.IsNullOrEmpty(strCell))
+                return false;
+
+            string strNumber = strCell.Trim();
+            if (strNumber.EndsWith("%", StringComparison.Ordinal))
+            {
+                bPercentSign = true;
+                strNumber = strNumber.Substring(0, strNumber.Length - 1).TrimEnd();
+            }
+
+            if (!double.TryParse(strNumber, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dValue))
+                return false;
+            // TryParse also accepts the NaN and infinity symbols, which would spoil every later mean.
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+                return false;
+
+            int nPointIndex = strNumber.IndexOf('.');
+            if (nPointIndex != -1)
+                nDecimals = strNumber.Length - nPointIndex - 1;
+
+            return true;
+        }
+    }
+
     public class ResultsStartUpUtilizationReport : BaseStream
     {
         /// <summary>
@@ -161,7 +268,8 @@
         /// <summary>
         /// Returns false after tracing when the field count is not 14, a key is duplicated on load
         /// or missing on merge, or a continuation row arrives before any ID row (no group exists
-        /// under an empty key).
+        /// under an empty key). A mix ratio or utilization percentage that cannot be averaged is
+        /// not an error; the stored figure is kept.
         /// </summary>
         override public bool ProcessLine(string strLine, BaseStream.Mode mode)
         {
@@ -238,6 +346,8 @@
 
                     if (mode == Mode.Load)
                         myReportItem = new ResultsStartUpUtilizationReportItem();
+                    else // a merge updates the stored row in place
+                        myReportItem = m_dictStartUpUtilizationReportItem[m_strSubnetIdKey][m_nStartUpUtilizationReportLineCount];
 
                     //now either load up or merge depending on the running mode
                     for (int i = 0; i < myTokens.Count; i++)
@@ -245,7 +355,7 @@
                         strToken = myTokens[i];
 
                         // Column 1 has no case because the ID lives only in the outer key. Columns
-                        // 5 and 13 are the only ones merged; the rest are copied on load and
+                        // 5, 7, 8 and 13 are the only ones merged; the rest are copied on load and
                         // ignored on merge.
                         switch (i)
                         {
@@ -272,7 +382,7 @@
                                 if (mode == Mode.Load)
                                     myReportItem.dAmount = Utils.FastParseDouble(strToken);
                                 else
-                                    m_dictStartUpUtilizationReportItem[m_strSubnetIdKey][m_nStartUpUtilizationReportLineCount].dAmount = MergeMethods.MeanCalculation(m_dictStartUpUtilizationReportItem[m_strSubnetIdKey][m_nStartUpUtilizationReportLineCount].dAmount, Utils.FastParseDouble(strToken), preMergeSims, postMergeSims);
+                                    myReportItem.dAmount = MergeMethods.MeanCalculation(myReportItem.dAmount, Utils.FastParseDouble(strToken), preMergeSims, postMergeSims);
                                 break;
                             case 6:
                                 if (mode == Mode.Load)
@@ -281,10 +391,14 @@
                             case 7:
                                 if (mode == Mode.Load)
                                     myReportItem.strMixRatio = strToken;
+                                else
+                                    myReportItem.MergeMixRatio(strToken, preMergeSims, postMergeSims);
                                 break;
                             case 8:
                                 if (mode == Mode.Load)
                                     myReportItem.strUtilizationPercentage = strToken;
+                                else
+                                    myReportItem.MergeUtilizationPercentage(strToken, preMergeSims, postMergeSims);
                                 break;
                             case 9:
                                 if (mode == Mode.Load)
@@ -308,7 +422,7 @@
                                 if (mode == Mode.Load)
                                     myReportItem.dDestinationAmount = Utils.FastParseDouble(strToken);
                                 else
-                                    m_dictStartUpUtilizationReportItem[m_strSubnetIdKey][m_nStartUpUtilizationReportLineCount].dDestinationAmount = MergeMethods.MeanCalculation(m_dictStartUpUtilizationReportItem[m_strSubnetIdKey][m_nStartUpUtilizationReportLineCount].dDestinationAmount, Utils.FastParseDouble(strToken), preMergeSims, postMergeSims);
+                                    myReportItem.dDestinationAmount = MergeMethods.MeanCalculation(myReportItem.dDestinationAmount, Utils.FastParseDouble(strToken), preMergeSims, postMergeSims);
                                 break;
                             default:
                                 break;
